The formatted transfer values in TransportInfo are rebuilt every time they are read. Each read of EditedTargetPerformance, EditedPieceLength or EditedMaximumQueueDataLength calls FileControl.EditFileSizeExtension again, and each read of EditedWorkerThreadCount formats the number again. The queue controller reads EditedMaximumQueueDataLength for its warning every time an enqueue does not fit, so a full queue redoes the same formatting over and over. Each text should be produced once per value and reused while that value stays the same. The returned strings must not change, including before Load and after WorkerThreadCount is reassigned.

TransportInfo holds four numbers that describe a transfer, and each has an Edited companion property that turns it into display text. Today every Edited getter does its formatting on each call. EditedTargetPerformance calls FileControl.EditFileSizeExtension on TargetPerformance and appends "/sec". EditedPieceLength and EditedMaximumQueueDataLength call the same helper on their values. EditedWorkerThreadCount calls ToString("#,##0") on WorkerThreadCount. Nothing is kept between calls.

This matters because the queue controller builds its enqueue warning from EditedMaximumQueueDataLength. That warning is written every time the current queue length plus the incoming data would go past MaximumQueueDataLength. While the queue stays full, that happens on every rejected enqueue, so the same size is formatted again on each attempt even though MaximumQueueDataLength never changes after Load. The other size texts are read only by Load's own log messages.

Three of the four values have private setters, and Load is the only place that assigns them. That gives a simple rule. Right after Load assigns TargetPerformance, PieceLength or MaximumQueueDataLength, it formats the value once and stores the text in a private field. The getter returns that field. If the field is still null because Load has not run, the getter formats the current value (zero) on each call, just as it does now. The text seen before Load is therefore the same as today, and after Load it comes from the stored field. If a subclass calls Load a second time, the value and its text are assigned again together, so they stay in step.

For EditedTargetPerformance the "/sec" suffix would otherwise appear in two places, in the getter fallback and in Load. I move the formatting into one small private static helper that both paths call, so the two cannot drift apart. The piece length and the queue length call FileControl.EditFileSizeExtension directly in both places. Each keeps its own argument type, int for PieceLength and long for MaximumQueueDataLength, so overload resolution stays exactly as it is now. Widening the int to long to share one helper could pick a different overload of EditFileSizeExtension, so I avoid that.

WorkerThreadCount is different. Its setter is public, and the worker code probably adjusts it while transfers are running. A text fixed in Load would go stale, and the requirement is that EditedWorkerThreadCount always matches the current count. I considered turning the auto-property into a backing field and reformatting inside the setter. That would move the formatting cost onto every assignment, including the assignments nobody logs, and it would change a member that other files rely on. Instead I leave the property as it is and key a cache on the count. The getter reads WorkerThreadCount once into a local, compares it with the count stored next to the cached text, and formats again only when they differ.

Because of threads, the count and its text must change together. If they lived in two separate fields, a reader on another thread could see a new count with an old text. I keep the pair in one immutable System.Tuple<int, string> and replace the whole reference at once. A reader takes a snapshot of the reference, so it always sees a matching pair. Two threads may both notice a change and both format it. Both produce the same string, and whichever stores last wins, which is harmless. The file already writes System.Math in full, so I write System.Tuple in full and need no new using directive.

Here is an example. With SpecifiedInfo.NetworkBandwidthMbps at 100, Load computes 100 / 8 = 12 MB/s, and TargetPerformance becomes 12 × 1024 × 1024 = 12,582,912. Today EditedTargetPerformance calls EditFileSizeExtension(12582912) and appends "/sec" on every read: once for the 1010 message and again for any later caller. With the new code that call happens once inside Load, the 1010 message reads the stored text, and later reads return the same string instance with no new work.

A second example is the thread count. Suppose WorkerThreadCount is 4 after Load, and the worker logic later sets it to 6. The first read of EditedWorkerThreadCount finds no cache, formats "4" and stores (4, "4"). Further reads while the count is 4 return "4" without calling ToString. After the change to 6, the next read sees that 6 differs from the stored 4, formats "6" and replaces the pair. Today every one of those reads calls ToString("#,##0").

There are edge cases. Before Load, all three size properties return exactly what they return today, because the fallback runs the same expression. A count of 1,234 still formats as "1,234", since the format string is unchanged. One small difference is that ToString and probably EditFileSizeExtension use the current culture, so a culture change in the middle of a run would now be reflected only when the value changes. Nothing in the process is expected to switch culture during a transfer, so I accept that.

The header comment says each Edited property formats its value for the log messages. That stays broadly true, but it should now say that the three values fixed by Load are formatted once there and that the thread count is formatted again only when it changes. I update it so the description matches the behaviour. No public member changes its name, type or accessibility. Callers that read TargetPerformance, PieceLength, WorkerThreadCount, MaximumQueueDataLength or EditedMaximumQueueDataLength get the same values as before.

A test should pin down several things. A derived instance read before Load gives the same Edited strings as FileControl.EditFileSizeExtension(0), with "/sec" added for the target. After Load with a bandwidth of 100, EditedTargetPerformance equals EditFileSizeExtension(12582912) + "/sec", and two reads return the same reference. Setting WorkerThreadCount from 4 to 6 makes EditedWorkerThreadCount change from "4" to "6" on the very next read. Setting it back to 4 gives "4" again.

@@ -3,7 +3,8 @@
  * defaults, and logs each one through the inherited information-message writer. Subclasses supply
  * the piece length and queue-length rules and must call Load before reading TargetPerformance,
  * PieceLength, WorkerThreadCount or MaximumQueueDataLength, which stay zero until then. Each
- * Edited property formats its value for those log messages.
+ * Edited property supplies its value formatted for those log messages; the three values fixed by
+ * Load are formatted once there, and the thread count is formatted again only when it changes.
  */
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.DTS.Common;
@@ -33,7 +34,22 @@
         /// <summary>
         /// 編集された目標転送性能
         /// </summary>
-        public string EditedTargetPerformance { get { return FileControl.EditFileSizeExtension(this.TargetPerformance) + "/sec"; } }
+        public string EditedTargetPerformance { get { return m_EditedTargetPerformance ?? EditTargetPerformance(this.TargetPerformance); } }
+
+        /// <summary>
+        /// Load時に確定した編集済み目標転送性能
+        /// </summary>
+        private string m_EditedTargetPerformance;
+
+        /// <summary>
+        /// 目標転送性能を編集します。
+        /// </summary>
+        /// <param name="inTargetPerformance"></param>
+        /// <returns></returns>
+        private static string EditTargetPerformance(int inTargetPerformance)
+        {
+            return FileControl.EditFileSizeExtension(inTargetPerformance) + "/sec";
+        }
 
         /// <summary>
         /// 分割サイズを取得します。
@@ -43,7 +59,12 @@
         /// <summary>
         /// 編集された分割サイズ
         /// </summary>
-        public string EditedPieceLength { get { return FileControl.EditFileSizeExtension(this.PieceLength); } }
+        public string EditedPieceLength { get { return m_EditedPieceLength ?? FileControl.EditFileSizeExtension(this.PieceLength); } }
+
+        /// <summary>
+        /// Load時に確定した編集済み分割サイズ
+        /// </summary>
+        private string m_EditedPieceLength;
 
         /// <summary>
         /// 最大キューデータ長を取得します。
@@ -53,7 +74,12 @@
         /// <summary>
         /// 編集された最大キューデータ長
         /// </summary>
-        public string EditedMaximumQueueDataLength { get { return FileControl.EditFileSizeExtension(this.MaximumQueueDataLength); } }
+        public string EditedMaximumQueueDataLength { get { return m_EditedMaximumQueueDataLength ?? FileControl.EditFileSizeExtension(this.MaximumQueueDataLength); } }
+
+        /// <summary>
+        /// Load時に確定した編集済み最大キューデータ長
+        /// </summary>
+        private string m_EditedMaximumQueueDataLength;
 
         /// <summary>
         /// 並列処理スレッド数を取得、設定します。
@@ -63,7 +89,28 @@
         /// <summary>
         /// 編集された並列処理スレッド数
         /// </summary>
-        public string EditedWorkerThreadCount { get { return WorkerThreadCount.ToString("#,##0"); } }
+        public string EditedWorkerThreadCount
+        {
+            get
+            {
+                // The setter is public and the count may change at any time, so the text is kept
+                // together with the count it was made from and redone only when the count differs.
+                // The pair is replaced as one reference, so a reader never mixes count and text.
+                int LocalWorkerThreadCount = WorkerThreadCount;
+                System.Tuple<int, string> LocalCache = m_EditedWorkerThreadCountCache;
+                if (LocalCache == null || LocalCache.Item1 != LocalWorkerThreadCount)
+                {
+                    LocalCache = System.Tuple.Create(LocalWorkerThreadCount, LocalWorkerThreadCount.ToString("#,##0"));
+                    m_EditedWorkerThreadCountCache = LocalCache;
+                }
+                return LocalCache.Item2;
+            }
+        }
+
+        /// <summary>
+        /// 編集された並列処理スレッド数のキャッシュ(値と編集結果の組)
+        /// </summary>
+        private System.Tuple<int, string> m_EditedWorkerThreadCountCache;
 
         /// <summary>
         /// メソッド名を取得します。
@@ -112,11 +159,14 @@
             // MB/s times 1024×1024 gives bytes per second, for example 12 gives 12,582,912. From
             // 2048 MB/s, about 16 Gbps, the result is held at int.MaxValue.
             this.TargetPerformance = (int)System.Math.Min((long)LocalNetworkBandwidthMBps * 1024 * 1024, int.MaxValue);
+            // Formatted once here; the private setter means the value cannot change elsewhere.
+            m_EditedTargetPerformance = EditTargetPerformance(this.TargetPerformance);
             WriteInformationMessage("Load", 1010, EditedTargetPerformance);
 
             // Computed before the thread count and queue length, so an override of
             // GetMaximumQueueDataLength can use PieceLength and WorkerThreadCount.
             this.PieceLength = GetPieceLength();
+            m_EditedPieceLength = FileControl.EditFileSizeExtension(this.PieceLength);
             WriteInformationMessage("Load", 1020, EditedPieceLength);
 
             // The count is taken as given, with no clamping here, and the public setter lets it
@@ -132,6 +182,7 @@
             WriteInformationMessage("Load", 1030, EditedWorkerThreadCount);
 
             this.MaximumQueueDataLength = GetMaximumQueueDataLength();
+            m_EditedMaximumQueueDataLength = FileControl.EditFileSizeExtension(this.MaximumQueueDataLength);
             WriteInformationMessage("Load", 1040, EditedMaximumQueueDataLength);
         }
 
